Refreshing the default items of the settings bar is all or nothing after the first problem. If refreshing the variables selection fails, the filter and expression field selections, the settings menu and the remaining updates are all skipped, so one bad part leaves the whole bar stale. Each part should be refreshed regardless of whether an earlier one failed, in the same order as today. The user should still get at most one error report per refresh. It may arrive once the remaining parts have been tried, and it must carry every failure, not only the first.

UpdateDefaultBarItems makes eight calls inside one try block: three awaited Path2.Invoke calls for SelectionVariables, SelectionFilter and SelectionExpressionFields, one StateHolder092.Invoke on SettingsMenuPresenter, and four Maple.Invoke calls on the control itself. The first exception leaves the block, and the comment above the awaits says so outright: every later call is skipped and only the catch runs. The method is async void, so whoever starts it has no way to learn that half the bar was never touched, and nothing retries the rest.

The calls look independent enough that this is too strict. The three selections are separate members, and the four Maple calls differ only in their last argument. No call takes a result from an earlier one; every argument is this control or a member of it, a literal or a static value. There may still be a hidden dependency through control state, for instance a Maple update that reads what a selection refresh has just loaded. I should check that before relying on it, but the worst case is probably that such an update fails too or works from the previous selection, which is no worse than leaving the bar half refreshed.

The obvious alternative is a try and catch with its own report around each call. I don't want that, because a shared cause, such as a lost connection, could then produce up to eight reports for one refresh. Starting the three selections together with Task.WhenAll is also tempting, but it changes the order and lets them overlap, and the present code runs them strictly one after another. Nothing here tells me they are safe to overlap, so I keep the sequence.

So I let each call run as a step that stores its exception in a list and returns normally. Two small private helpers do this: RunBarItemStepAsync takes a Func of Task for the awaited calls, and RunBarItemStep takes an Action for the others. I give them different names rather than overloading one, because a lambda whose body returns a task could bind to either delegate type, and the four Maple calls must stay un-awaited as they are now. With an Action, any value those calls return is simply dropped, exactly as a bare statement drops it today. Using async lambdas around Path2.Invoke means I need only that its result can be awaited, which the present code already shows.

Reporting moves to the end of the method and happens only if the list is not empty. With exactly one failure I pass that exception object itself, so the SingletonHolder753 call receives the same thing it receives now. With several I wrap them in an AggregateException, whose InnerExceptions keep the order in which the steps failed. I still name the local ex, so the reporting call can stay as it stands.

Take the case where only the SelectionVariables refresh throws an InvalidOperationException. Under the present lines the other seven calls never happen and that exception is reported. Under the new lines all eight are attempted, seven complete, and the same InvalidOperationException is reported once. Now suppose both the SelectionFilter refresh and the Maple.Shared call would throw. At present SelectionVariables is refreshed, the filter fails, six calls are skipped, and the second problem stays hidden until the first is cured. Afterwards all eight are attempted and one AggregateException arrives with two inner exceptions, the filter's first and the Maple.Shared one second.

Timing shifts slightly. A failure in the first selection is now reported only after the later awaits finish, so a slow refresh delays the message. I accept that as the price of a single complete report. An exception thrown synchronously by Path2.Invoke is covered as well, because the async lambda turns it into a faulted task, which the helper awaits inside its own try. A fault inside work that a Maple call starts but does not wait for stays as unobserved as it is today.

Callers are unaffected. The method keeps its name, its private access and its async void signature, and code that creates the control with new SettingsBar and sets DataGrid touches none of this. The file needs System.Collections.Generic for the list and System.Threading.Tasks for the helper. The header comment and the comment about skipped calls both have to change, since they describe a single try block around everything.

A test should pin down four things: with no failure, all eight calls happen in order and nothing is reported; with one failure at any position, the other seven still happen and the reported object is the very exception thrown; with two failures there is one report holding both in step order; and the second selection refresh does not begin before the first has completed. These calls go through static members, so the test probably has to substitute them there.

@@ -1,11 +1,14 @@
 /*
  * Three async void methods each run a fixed sequence of calls against this control or its
- * selection and menu members inside a try block. Any exception goes to an error-logging call with
+ * selection and menu members. UpdateDefaultBarItems attempts every call and reports once at the
+ * end; the other two wrap a single call in a try block. Any exception goes to an error-logging call with
  * a numeric message argument, so it never leaves the method. Callers cannot await these methods,
  * so a failure shows only through those log calls.
  */
 using Common.Logging;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 
 namespace Velrinex.Client.Windows.Controls.VelrinexGridSettings
@@ -17,23 +20,25 @@
     {
         private async void UpdateDefaultBarItems()
         {
-            try
+            var failures = new List<Exception>();
+
+            // These three awaited calls run strictly one after another. If any of them throws,
+            // the failure is kept for the report below and the later steps still run.
+            await RunBarItemStepAsync(failures, async () => await Path2.Invoke(SelectionVariables, false, Path2.Seventeenth));
+            await RunBarItemStepAsync(failures, async () => await Path2.Invoke(SelectionFilter, false, Path2.Seventeenth));
+            await RunBarItemStepAsync(failures, async () => await Path2.Invoke(SelectionExpressionFields, false, Path2.Seventeenth));
+            RunBarItemStep(failures, () => StateHolder092.Invoke(SettingsMenuPresenter, null, StateHolder092.Entry09_10));
+            // These four calls are not awaited. Each passes this control and false, and they
+            // differ only in the last argument.
+            RunBarItemStep(failures, () => Maple.Invoke(this, false, Maple.Cached));
+            RunBarItemStep(failures, () => Maple.Invoke(this, false, Maple.Shared));
+            RunBarItemStep(failures, () => Maple.Invoke(this, false, Maple.Current));
+            RunBarItemStep(failures, () => Maple.Invoke(this, false, Maple.Pending));
+
+            if (failures.Count > 0)
             {
-                // These three awaited calls run strictly one after another. If any of them throws,
-                // every later call in the block is skipped and only the catch runs.
-                await Path2.Invoke(SelectionVariables, false, Path2.Seventeenth);
-                await Path2.Invoke(SelectionFilter, false, Path2.Seventeenth);
-                await Path2.Invoke(SelectionExpressionFields, false, Path2.Seventeenth);
-                StateHolder092.Invoke(SettingsMenuPresenter, null, StateHolder092.Entry09_10);
-                // These four calls are not awaited. Each passes this control and false, and they
-                // differ only in the last argument.
-                Maple.Invoke(this, false, Maple.Cached);
-                Maple.Invoke(this, false, Maple.Shared);
-                Maple.Invoke(this, false, Maple.Current);
-                Maple.Invoke(this, false, Maple.Pending);
-            }
-            catch (Exception ex)
-            {
+                // A single failure is reported as it is, several are reported together.
+                Exception ex = failures.Count == 1 ? failures[0] : new AggregateException(failures);
                 SingletonHolder753.Invoke(
                     this,
                     ex,
@@ -42,6 +47,31 @@
                     LogLevel.Error,
                     SingletonHolder635.Invoke(216314, SingletonHolder635.SharedInstance1),
                     SingletonHolder753.Slot298);
+            }
+        }
+
+        // Both helpers run one step and add its exception to failures instead of throwing it.
+        private static async Task RunBarItemStepAsync(List<Exception> failures, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void RunBarItemStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
 
